A run through the drive's change feed ends on the first network failure or temporary server error, such as a 503, even though a broken read of the stream is retried. A long run to the end then loses its place over a problem that would clear in seconds. Such failures should be retried within the existing retry count, from the same checkpoint and without repeating pages. The wait should be at least what the server asks for; if that exceeds five minutes, fail at once. Callers will see lasting failures later, but with the same exception as now.

The retry loop in `GetChanges` is narrower than it looks. Its own summary says so: only `GetChangesStreamException` is caught, and any other exception leaves the method at once. The count in `CloudDriveServiceRetries` and the growing wait before each later attempt therefore serve just one kind of trouble, a response that starts well and breaks while its body is being read. A request that never gets a proper answer has no second chance here.

That is the wrong way round for the most ordinary failures. A dropped connection or a 503 is at least as likely to pass by itself as a broken stream. It is also cheaper to recover from, because no page of that attempt has been delivered yet. With `continueToEnd` set, the method may be many requests into a run when it happens, and the checkpoint it has reached is a local value that dies with the exception.

The callers do not make up for it. The public `GetChanges` wraps this method in `Observable.Create`, so an exception ends the sequence, and `RetriableCloudDriveService` passes its `GetChanges` straight to the base service. A subscriber that wants to go on has to start again from whatever checkpoint it kept. The `AmazonDelegatingHandler` behind the invoker may do some retrying of its own. That still has to be checked, because its attempts would multiply with these, but it cannot know the feed's checkpoint or this loop's settings.

The natural place for the fix is the existing `for` loop. It already numbers the attempts, spaces them out and creates a fresh invoker for each one. I let transient failures draw on the same count as stream failures, so one page request never takes more attempts than the setting allows, whatever mix of trouble it meets. A separate inner loop around the send would let the two counts multiply, and nobody could then predict how long a failing call takes.

To decide what is transient I use a flag, `transientFailure`, set where the failure is recognised, and an exception filter that reads it. The alternative is to catch the exception that `ToException` produces and look inside it for a status. That ties the loop to the shape of that exception. It could also pick up an exception thrown by the subscriber's own `onNext` handler that happens to look like a network error. With the flag, nothing that goes wrong after a successful status can be mistaken for a failed request.

The filter also requires `i` to be below `CloudDriveServiceRetries`. On the last attempt the new clause does not match, so the exception travels on untouched, with the same type and contents as today. With a setting of 1 there is never a second attempt, and these failures behave exactly as they do now. `GetChangesStreamException` keeps its own clause, which comes first, so stream failures never reach the new one.

The checkpoint needs a decision of its own. A stream failure rewinds to a recently delivered checkpoint, which may hand some pages to the subscriber again. A request that failed before its body was read has no such doubt about where it stopped, so rewinding would repeat pages for nothing. The new clause leaves `checkpoint` alone. If an earlier attempt has already rewound it after a broken stream, the rewound value simply stays in use.

Looking up the endpoint is part of the same story. `GetMetadataUrl` is awaited inside the outer `try` but before the send, so a network failure there would escape the handling around `SendAsync`. I do not want a run to survive a lost connection in one line and die of it a few lines earlier. A second flag, `endpointKnown`, marks when the lookup is over; until then the filter accepts an exception that `ToTransferError` classes as a network error. Anything else thrown by the lookup still leaves at once.

For statuses I keep a short list: 408, 429, 500, 502, 503 and 504. Treating everything from 500 up as temporary is tempting, but 501 and 505 say that the server will not do this at all, and repeating the request only delays the news. A 400 or 404 also stays final. The status is judged before the check for missing content, because otherwise a 503 without a body would throw there first and miss its retry. A success status with no body is not in the list, so it fails immediately as before.

A server that answers 429 or 503 often says in its `Retry-After` header how long to stay away, and coming back sooner tends to prolong the trouble. The header may hold a number of seconds or a date, and I accept both, treating a date in the past as no wait. The wait used is the longer of the server's figure and the loop's own back-off, so the header can lengthen the pause but never shorten it. The figure is cleared at the start of each attempt, so an old one cannot affect a later failure.

There has to be a ceiling, or one odd header could park a run for hours with no sign to the subscriber. I set it at five minutes. Cutting a longer request down to five minutes would mean asking again while the server has said not to, which probably burns the remaining attempts. So a longer figure makes the failure final, and the caller gets the error straight away and can decide for itself.

Since a wait can now last minutes, I move it ahead of creating the `HttpMessageInvoker`. At present the invoker is made first and then sits idle through `Task.Delay`, outside the `try` whose `finally` disposes it. Waiting first means nothing is held in the meantime. The back-off formula itself stays as it is, so a stream failure is spaced out just as today.

Take 5 retries and a 30 second maximum, the figures the present comment uses. If the first attempt gets a 503 with `Retry-After: 20`, the exception leaves at once under the present lines and the run is over. Under the new ones the own back-off for attempt 2 is 2/5*30 = 12 s, the server's 20 s is longer, and the second request goes out after 20 s from the same checkpoint. Without the header it goes out after 12 s. With `Retry-After: 600` the error surfaces immediately, as now. If all five attempts get a plain 503, the waits are 12, 18, 24 and 30 s, so the caller sees the same error about 84 s later than today.

Tests should pin down the edges rather than the happy path. A 503 followed by a good answer should deliver each page once, with the same checkpoint in both requests. A 404 should produce one request, and a persistent 503 exactly as many as the setting, ending in the usual exception. A 503 with no content should be retried, while a success with no content should not. A subscriber that throws a network-like exception from its handler should end the run at once. The delay choice deserves cases for a header shorter than the back-off, longer than it, in the past, and above five minutes.

@@ -6,7 +6,8 @@
  * which reports pages through onNext and returns the next checkpoint. When continueToEnd is set,
  * an outer loop keeps asking from each returned checkpoint until it comes back null. A failure
  * while reading the stream rewinds to a recently delivered checkpoint and tries again, up to the
- * configured retry count.
+ * configured retry count. A network failure or a temporary error status is tried again within the
+ * same count, but from the unchanged checkpoint and no sooner than the server asks for.
  */
 using System;
 using System.Linq;
@@ -27,9 +28,10 @@
     public partial class CloudDriveService : BaseService, ICloudDriveService, IEndpointsProvider, IDisposable
     {
         /// <summary>
-        /// Only GetChangesStreamException is caught by the retry loop, and any other exception
-        /// leaves the method at once; the do-while always sends at least one request, even when
-        /// continueToEnd is false.
+        /// The retry loop handles GetChangesStreamException, which rewinds the checkpoint, and
+        /// network failures and temporary error statuses, which leave it as it is. Any other
+        /// exception leaves the method at once, and so does a failure of the last attempt; the
+        /// do-while always sends at least one request, even when continueToEnd is false.
         /// </summary>
         private async Task GetChanges(
             string checkpoint,
@@ -53,26 +55,38 @@
                     });
             do
             {
+                // The wait the server asked for when it refused the previous attempt, if it did.
+                TimeSpan? serverDelay = null;
+
                 // Attempts are numbered from 1; a successful attempt breaks out, so each page
-                // request uses as many attempts as it needs, up to the setting.
+                // request uses as many attempts as it needs, up to the setting. All kinds of
+                // retried failure draw on this one count.
                 for (var i = 1; i <= _appSettings.CloudDriveServiceRetries; ++i)
                 {
+                    if (i > 1)
+                    {
+                        // The wait comes before the invoker is made, because a server may ask for
+                        // minutes and nothing should be held open meanwhile. The first attempt
+                        // does not wait.
+                        await Task.Delay(GetChangesRetryDelay(i, serverDelay)).ConfigureAwait(false);
+                    }
+
+                    // What the server asked for applies to one wait only.
+                    serverDelay = null;
+
+                    // Both flags are read by the exception filter below. They record how far the
+                    // attempt got, so a failure in onNext is never taken for a failed request.
+                    var endpointKnown = false;
+                    var transientFailure = false;
+
                     // A new invoker is made for each attempt and disposed in the finally block,
                     // whatever the outcome.
                     var client = new HttpMessageInvoker(Locator.Current.GetService<AmazonDelegatingHandler<CloudDriveHttpMessageHandler>>());
 
-                    if (i > 1)
-                    {
-                        // The wait grows in a straight line up to the maximum, for example with 5
-                        // retries and a 30 second maximum, attempt 2 waits 2/5*30 = 12 s and
-                        // attempt 5 waits the full 30 s; the first attempt does not wait.
-                        var delayPercentage = ((double)i / _appSettings.CloudDriveServiceRetries);
-                        await Task.Delay(TimeSpan.FromSeconds(delayPercentage * _appSettings.CloudDriveServiceMaxBackOffInSeconds)).ConfigureAwait(false);
-                    }
-
                     try
                     {
                         var url = await GetMetadataUrl("changes").ConfigureAwait(false);
+                        endpointKnown = true;
 
                         // The default limit is written back into the parameter, so it also applies
                         // to every later page of the same run.
@@ -116,6 +130,10 @@
                         }
                         catch (Exception e) when (e.ToTransferError() == TransferError.NetworkError)
                         {
+                            // No page of this attempt has been read, so sending the request again
+                            // can neither skip nor repeat one.
+                            transientFailure = true;
+
                             // If SendAsync threw, httpResponseMessage is still null here, so the
                             // URL and method in this error come out null.
                             throw new AmazonHttpResponse<GetChangesResponse>
@@ -128,6 +146,16 @@
                                 ErrorDetails = $"Network errored out on {DateTimeOffset.Now}.",
                                 AmazonRequestId = amazonRequestId
                             }.ToException(e);
+                        }
+
+                        // The status is judged before the content, so that a temporary error
+                        // without a body is retried like one with a body.
+                        if (IsTransientGetChangesStatus(httpResponseMessage.StatusCode))
+                        {
+                            serverDelay = GetServerRequestedDelay(httpResponseMessage);
+                            // A server that wants a longer pause than the limit gets no retry, and
+                            // the caller learns of the failure right away.
+                            transientFailure = serverDelay == null || serverDelay <= MaxServerRequestedDelay;
                         }
 
                         if (httpResponseMessage.Content == null)
@@ -195,6 +223,15 @@
                             throw;
                         }
                     }
+                    catch (Exception e) when (i < _appSettings.CloudDriveServiceRetries
+                        && (transientFailure || (!endpointKnown && e.ToTransferError() == TransferError.NetworkError)))
+                    {
+                        // The failure came before any page of this attempt was read, so the
+                        // checkpoint is still right and is not rewound. The last attempt does not
+                        // match the filter, so its exception reaches the caller unchanged.
+                        _logger.Warning("getChanges request failed; retry {0} of {1}", i, _appSettings.CloudDriveServiceRetries);
+                        _logger.Warning(e, "getChanges failed with  {0}", e.Message);
+                    }
                     finally
                     {
                         client?.Dispose();
@@ -205,6 +242,64 @@
         }
 
         /// <summary>
+        /// The longest pause a server may ask for and still have the changes request retried.
+        /// Beyond it the failure goes to the caller, because retrying sooner would ignore the
+        /// server and waiting it out would stall the run without a sign.
+        /// </summary>
+        private static readonly TimeSpan MaxServerRequestedDelay = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Tells whether an error status is likely to pass by itself. Other server errors, such as
+        /// 501, are left out because repeating the request would not change the answer.
+        /// </summary>
+        private static bool IsTransientGetChangesStatus(HttpStatusCode statusCode)
+        {
+            switch ((int)statusCode)
+            {
+                case 408: // Request Timeout
+                case 429: // Too Many Requests
+                case 500: // Internal Server Error
+                case 502: // Bad Gateway
+                case 503: // Service Unavailable
+                case 504: // Gateway Timeout
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header, which holds either a number of seconds or a date. Returns
+        /// null when the server did not send one, and zero for a date that has already passed.
+        /// </summary>
+        private static TimeSpan? GetServerRequestedDelay(HttpResponseMessage httpResponseMessage)
+        {
+            var retryAfter = httpResponseMessage.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            var delay = retryAfter.Delta ?? (retryAfter.Date - DateTimeOffset.UtcNow);
+            return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+        }
+
+        /// <summary>
+        /// Gives the wait before the given attempt: the service's own back-off, or the server's
+        /// requested delay when that is longer.
+        /// </summary>
+        private TimeSpan GetChangesRetryDelay(int attempt, TimeSpan? serverDelay)
+        {
+            // The back-off grows in a straight line up to the maximum, for example with 5 retries
+            // and a 30 second maximum, attempt 2 waits 2/5*30 = 12 s and attempt 5 waits the full
+            // 30 s.
+            var delayPercentage = ((double)attempt / _appSettings.CloudDriveServiceRetries);
+            var backOff = TimeSpan.FromSeconds(delayPercentage * _appSettings.CloudDriveServiceMaxBackOffInSeconds);
+
+            return serverDelay.HasValue && serverDelay.Value > backOff ? serverDelay.Value : backOff;
+        }
+
+        /// <summary>
         /// Makes a single request through the shared Client, with no retry or status check of its
         /// own. How the response is read is left to TryReadAsAmazonResponseAsync.
         /// </summary>
